In the print file list, the copy numbers field cuts a long list off with an ellipsis, so the only way to read the rest is to open the field's flyout. Hovering over the field should show the complete list, wrapped if it is long, and follow later changes to the numbers. When there are no copy numbers, no tip should appear.

The text inside `copyNumbersButton` is a `TextBlock` bound to `CopyNumbers` with `TextTrimming.CharacterEllipsis`. That keeps the row tidy, but once the list is wider than the column, the tail is replaced by an ellipsis and nothing near the button reveals it. Somebody checking several files before printing has to open each flyout just to read a value. The full string is already held by `copyNumbersText`, because trimming affects only how it is drawn, so the missing piece is a tip that displays it.

I bind `ToolTip.TipProperty` on the button to the `Text` of `copyNumbersText` instead of binding to `CopyNumbers` a second time. The tip then always carries the string that the button is drawing, and the converter receives a string whatever type the item's property has. Because it is a binding, a new list replaces the tip as soon as the button text changes. The tip belongs on the button and not on the inner text, so that the button's padding responds to hovering as well.

A plain string as the tip would leave wrapping to the tooltip theme, and an empty string could open an empty popup. A small converter handles both: it returns null for null, empty or blank text, and otherwise builds a `TextBlock` that wraps. `CreateTooltipText` is close, but it takes a translation key and uses a fixed width of 200, which suits sentences. For numbers I use 200 as a maximum, so a short list gets a narrow tip. Each conversion creates a new `TextBlock`, since one control cannot sit in the tips of several rows.

Take `CopyNumbers` as "1-5, 8, 12-40, 55, 70-90" in a column that fits only the first few entries. At present the button shows the beginning and an ellipsis, and hovering adds nothing. With the binding, the button looks the same and the tip shows all five entries. For an empty string the button is blank today, and it stays without a tip, because the converter returns null. A short value such as "1-5" also gets a tip, although it fits. I accept that repetition, because showing the tip only for trimmed text would mean inspecting the text layout at the moment of hovering, which is a lot of machinery for little gain.

A disabled control normally shows no tooltip in Avalonia, so the tip appears only while the button is enabled. That is probably fine, since the numbers matter only when they are in use, but it should be checked by hand. A test should pin down that a long value yields a tip whose `Text` equals the whole list, that null, "" and "  " yield a null tip, and that changing `CopyNumbers` on the item after the row is built replaces the tip.

@@ -215,6 +215,13 @@
             var copyNumbersText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             copyNumbersText.Classes.Add("list");
             copyNumbersText.Bind(TextBlock.TextProperty, new Binding("CopyNumbers"));
+            // The tip repeats the untrimmed text, so numbers hidden behind the ellipsis can be
+            // read without opening the flyout.
+            copyNumbersButton.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                Source = copyNumbersText,
+                Converter = CopyNumbersTipConverter
+            });
             copyNumbersButton.Content = copyNumbersText;
             copyNumbersCell.Children.Add(copyNumbersButton);
 
@@ -270,6 +277,30 @@
             field.AddHandler(InputElement.LostFocusEvent, ListBoxField_LostFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         }
 
+        /// <summary>
+        /// Turns the copy-number text into the content of the tip on the copy numbers button.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, TextBlock?> CopyNumbersTipConverter =
+            new(CreateCopyNumbersTip);
+
+        /// <summary>
+        /// Returns a new control on every call, because one control cannot sit in several tips.
+        /// </summary>
+        private static TextBlock? CreateCopyNumbersTip(string? copyNumbers)
+        {
+            // A null tip keeps the popup closed, where an empty text could open an empty one.
+            if (string.IsNullOrWhiteSpace(copyNumbers))
+                return null;
+
+            // Only the maximum width is set, so a short list gets a narrow tip.
+            return new TextBlock
+            {
+                Text = copyNumbers,
+                MaxWidth = 200,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         private static TextBlock CreateTooltipText(string key)
         {
             // A fixed width of 200 with wrapping keeps long translated tips in a narrow column.
